A UI that closes while a newer one is still registered can only pop the top back-button entry, which belongs to the other UI. Let callers pass their component to PopUI to withdraw their own entry, leaving the rest in order and reporting whether one was found.

User entries go in through PushUI, which records the component and its onClose, but they come out only from the top. PopUI takes no argument, so it cannot know who is calling. That works while UIs close in strict reverse order. When an older one closes first, its call discards the newer entry and leaves its own behind. The back button then loses the UI still on screen and holds on to one that has closed. Several UIs share this one stack; DesTipMgr, ErrorBox and MiracleChangeInfo all push to it, so an out-of-order close is probably reachable.

I want a form of PopUI that takes the component, because PushUI already receives it and each entry exposes it as MyComp. Changing the parameterless form to guess the owner is not possible, and callers such as MessageBoxMgr and AllianceJoinTipUI rely on it, so it keeps its behaviour. Turning the stack into a list would also work, but it would touch every place that peeks or pops for the sake of one operation. Instead I move the entries above the match to a temporary stack and push the same objects back. Reusing the BtnData objects matters: building new ones would give them new stamps and change how they rank against other open UI.

Take A pushed first and B second, with A closing first. Today PopUI() removes B and leaves A. With the component form, PopUI(A) sets B aside, removes A, puts B back and returns true. For a component C that was never pushed, every entry is set aside and restored, and the result is false.

If one component is registered twice, only its newest entry goes, which matches one pop per push. A test should pin down removal from the top, middle and bottom of three entries, the surviving order and stamps, the duplicate case, and false for both an unknown component and an empty stack. The comment on the stack also needs to mention both ways out.

@@ -19,7 +19,7 @@
     public bool ifOpen = true;
     /// <summary>
     /// User-registered entries. Only the top one takes part in a back press, and entries leave only
-    /// through PopUI.
+    /// through PopUI, either from the top or by component.
     /// </summary>
     System.Collections.Generic.Stack<BtnData> userUiStack = new System.Collections.Generic.Stack<BtnData>();
     /// <summary>
@@ -46,7 +46,29 @@
         userUiStack.Push(new BtnData(ui, BtnData.OpenUIType.TypeUser, onClose));
     }
     /// <summary>
-    /// Removes the top user entry; an empty stack is left as it is.
+    /// Removes the newest user entry registered for ui, wherever it sits in the stack. The other
+    /// entries keep their order and stamps. Returns false when ui has no entry.
+    /// </summary>
+    public bool PopUI(ComponentBase ui)
+    {
+        System.Collections.Generic.Stack<BtnData> above = new System.Collections.Generic.Stack<BtnData>();
+        while (userUiStack.Count > 0 && userUiStack.Peek().MyComp != ui)
+        {
+            above.Push(userUiStack.Pop());
+        }
+        bool found = userUiStack.Count > 0;
+        if (found)
+        {
+            userUiStack.Pop();
+        }
+        while (above.Count > 0)
+        {
+            userUiStack.Push(above.Pop());
+        }
+        return found;
+    }
+    /// <summary>
+    /// Removes the top user entry, whichever UI it belongs to; an empty stack is left as it is.
     /// </summary>
     public void PopUI()
     {
